When a reward carries other rewards in its Options.Rewards, processors are given those, but only one level down. If one of the nested rewards is itself a bundle, its contents reach no processor and are skipped without any sign. Please make every processor receive the whole tree of nested rewards, however deep it goes. A reward should still come before its own contents, siblings should keep their order, and one processor should still finish a reward completely before the next begins. Only the top-level reward should be stored in the repository, as today.

The present loop converts a DTO, adds the result to the repository, and then for each processor calls Process on the reward and on each element of reward.Options.Rewards. That inner foreach is the whole treatment of nesting. It never looks at the Options of the elements it visits, so anything a nested reward contains is invisible to the processors. Nothing throws and nothing marks the omission, which makes a bundle inside a bundle look as if it had been handled.

Take a reward A whose Options.Rewards holds B and C, where B in turn holds D, and two processors. Today the first processor receives A, B, C and the second receives A, B, C, so there are six calls and D appears in none of them. With the full walk each processor receives A, B, D, C, which is eight calls. For a flat bundle, where B and C hold nothing, the sequence is A, B, C both before and after, and a reward with null Options still produces exactly one call per processor.

I choose depth-first order with the parent first. The existing code already processes a reward before its contents, and applying the same rule at each level is the natural extension: D follows B because it belongs to B. Going level by level would give A, B, C, D, which also leaves flat bundles untouched, but it separates a nested bundle from its contents for no benefit. Adding a second inner foreach would be the smallest step, yet it would only move the same limit one level further down.

The walk becomes a small iterator, EnumerateWithNested, which yields the reward, asks a selector for its children and recurses into each one. It is generic because the walk needs to know nothing about a reward except where its children are, and the call site states that in one lambda. The lambda returning Options.Rewards for use as a sequence of the same type relies on nested rewards having the type that Convert returns, or a derived one. That is probably so, since both are passed to the same Process, and the compiler settles it in any case.

Laziness matters here. At present Options.Rewards is read only after the processor has handled the reward, and it is read again for each processor. If a processor fills in or changes the options, the following calls see that. An iterator that yields the parent before calling the selector keeps this timing, provided it is started afresh inside the processor loop. Building one flattened list up front and sharing it between processors would be a little cheaper, but it would freeze the contents before the first Process call, so I leave that idea aside.

Two smaller cases need care. A null element in Options.Rewards is handed to Process today, and the processor decides what to do with it. The selector therefore uses x?.Options?.Rewards, so a null element is still passed on and simply has no children, instead of failing inside the walk. A reward that contains itself would make the walk endless. Rewards converted from DTOs are probably plain trees, so I add no tracking for that, but the converter should be checked for shared back references.

The repository call stays outside the walk: only the converted top-level reward is added, and nested ones are processed without being stored, at every depth. The comment above the processor loop has to describe the deeper order, and the file header should say that nested rewards are processed but not stored. The container registers this collector for IRequestCollector<RewardDto>, and since the change is confined to private work, that registration needs nothing new. What does need checking is whether any processor already descends into Options.Rewards by itself, because it would then handle deeper rewards twice.

A test should use a converter stub that returns the A, B, C, D tree and two recording processors writing to one shared log. It should pin the exact order, with A, B, D, C for the first processor followed by the same four for the second, and confirm that the repository receives only A. Further cases should cover a flat bundle giving A, B, C, a reward with null Options giving a single call per processor, and a null element that is passed through without ending the walk early.

@@ -3,7 +3,10 @@
  * passes the filtered list to AchievementRewardsGrouper.Group, then converts, stores and processes
  * each remaining DTO. Grouping runs on the list before conversion, so conversion works on the list
  * as Group leaves it. Each reward is added to the repository before any processor sees it.
+ * Rewards nested in Options.Rewards are processed at every level, but only the top-level reward
+ * is added to the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Communication;
@@ -62,6 +65,27 @@
             return result;
         }
 
+        // Yields the reward and then everything nested below it, depth-first. Children are read only
+        // after their parent has been handed out, so changes made to the parent meanwhile are seen.
+        private static IEnumerable<T> EnumerateWithNested<T>(T reward, Func<T, IEnumerable<T>> getNested)
+        {
+            yield return reward;
+
+            var nestedRewards = getNested(reward);
+            if (nestedRewards == null)
+            {
+                yield break;
+            }
+
+            foreach (var nestedReward in nestedRewards)
+            {
+                foreach (var item in EnumerateWithNested(nestedReward, getNested))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private void AddAndProcessRewards(List<RewardDto> rewardDtos)
         {
             foreach (var rewardDto in rewardDtos)
@@ -70,19 +94,14 @@
                 _rewardsRepository.Add(reward);
 
                 // For each processor, the reward itself is processed first and then every reward
-                // in Options.Rewards, before the next processor starts.
+                // nested in Options.Rewards at any depth, each one before its own contents, before
+                // the next processor starts.
                 foreach (var rewardProcessor in _rewardProcessors)
                 {
-                    rewardProcessor.Process(reward);
-
-                    if (reward.Options?.Rewards != null)
+                    foreach (var item in EnumerateWithNested(reward, x => x?.Options?.Rewards))
                     {
-                        foreach (var subscriptionReward in reward.Options.Rewards)
-                        {
-                            rewardProcessor.Process(subscriptionReward);
-                        }
+                        rewardProcessor.Process(item);
                     }
-
                 }
             }
         }
